Before any of its three rays has found a hit close enough to steer by, the ocean enemy turns toward the world origin, because its target position starts out at (0, 0, 0). An enemy placed in open water therefore curves off toward a point that has nothing to do with the terrain, and where it ends up depends on where the map happens to be centred. It should hold its current heading until a hit first qualifies, then steer as it does today. It should still be kept upright all the while.

The steering code runs whether or not there is anything to steer toward. It copies the x and z of shortestPos into shortestPosZero, forms lookAtTarget from the difference to the current position, and slerps the rotation toward the result. shortestPos is a plain Vector3 field with no initial value, so before the first qualifying hit it reads as (0, 0, 0). Nothing in the block can tell that default from a real hit point. The comment above it even states the consequence: the object steers toward the origin.

That is an accident of the type rather than a choice of heading. The header describes the target as a hit no farther than shortestDist, and the world origin is not such a hit. The effect is also worst where it is hardest to explain. In open water, with nothing in range, the enemy swings away from the direction it was placed in, and moving the whole scene relative to the origin changes its course.

Take an enemy at (100, 2, 50) with yaw 0 and no hit so far. Today shortestPosZero becomes (0, 2, 0) and lookAtTarget becomes (-100, 2, -50), a direction more than 116 degrees to the left of where it faces. At 60 frames per second the slerp factor is about 0.033, so the very first frame turns it nearly 4 degrees, and it keeps turning in the frames after. With the new condition shortestPos is still null, the turn is skipped, and the yaw remains 0.

Now let the same enemy have a qualifying hit at (110, 2, 60). Both versions compute lookAtTarget as (10, 2, 10), a yaw of 45 degrees, and apply the same slerp factor, so the first frame turns it by the same small amount of roughly one and a half degrees. Steering toward a real target is not what is wrong here, and I want that arithmetic to stay exactly as it is, including the way the vertical component is filled in.

I make the field a Vector3? because absence is precisely what is missing. Comparing shortestPos with Vector3.zero would be shorter, but it would ignore a genuine hit that happens to land on the origin. A separate boolean would work too, yet it would have to be set wherever a hit is accepted and could drift out of step with the position. Seeding the field with a point ahead of the enemy only delays the trouble, since the enemy would reach that point and then turn around. With the nullable type, storing a hit point still works through the implicit conversion from Vector3, and only the reads need to unwrap it.

The statement that rebuilds the rotation from the yaw alone stays outside the new condition. Today it runs on every pass through this code, and an enemy placed with some pitch or roll is levelled by it even if it never sees terrain. Moving it under the condition would leave such an enemy tilted until its first hit, which is a change nobody wants. Once a target has been stored, the steering block does not clear it, so an enemy whose later rays find nothing continues toward the last accepted point as it does now.

Other code is barely touched by this. The field is private, so its type is no concern of callers. The one thing they can notice is the heading before the first hit. The Game.Tests project adds this component to a boat and also collects its transform among the sailing objects; those checks probably care that the boat moves and not that it veers toward the origin, but that still has to be confirmed.

A test should place an enemy away from the origin with nothing in range, let some frames pass, and require the yaw to be unchanged. A second should start it with a roll and no target and expect it level with its yaw kept. A third should give it a hit within shortestDist off to one side and expect it to turn that way, ideally with a variant whose hit point lies at the origin itself, since that is the case a comparison with zero would get wrong. The header and the comment above the steering need to describe the held heading, as the current wording about the origin becomes false.

@@ -3,7 +3,8 @@
  * "Terrain", it stops and instantiates enemyPrefab at each spawn point of a child
  * SpawnPointCreator. Each frame it casts three 100-unit rays on raycastLayer: straight ahead, 45
  * degrees left and 45 degrees right. Any hit no farther than shortestDist becomes the steering
- * target. It then turns part way toward that target and keeps only the yaw.
+ * target. Once there is a target it turns part way toward it each frame; until the first one is
+ * found it holds its heading. Either way only the yaw is kept.
  */
 using UnityEngine;
 
@@ -26,7 +27,11 @@
     RaycastHit camHit;
     RaycastHit camHit2;
     RaycastHit camHit3;
-    Vector3 shortestPos;
+    /// <summary>
+    /// The point being steered toward, or null until a ray hit first qualifies. A null is used
+    /// rather than the zero vector because the world origin can itself be a valid hit point.
+    /// </summary>
+    Vector3? shortestPos;
     /// <summary>
     /// Holds a label for which of the three rays last set the target.
     /// </summary>
@@ -89,15 +94,22 @@
                     }
                 }
 
-                // If no ray has qualified yet, shortestPos keeps its default of the world origin,
-                // and the object steers toward the origin.
-                Vector3 shortestPosZero;
-                shortestPosZero = new Vector3(shortestPos.x, transform.position.y, shortestPos.z);
-                lookAtTarget = new Vector3(shortestPosZero.x - transform.position.x, transform.position.y, shortestPosZero.z - transform.position.z);
-                enemyRot = Quaternion.LookRotation(lookAtTarget);
-                // t is 2 times the frame time, so at 60 fps each frame covers about 3.3 percent of
-                // the remaining turn, and the turn eases in.
-                transform.rotation = Quaternion.Slerp(transform.rotation, enemyRot, 2 * Time.deltaTime);
+                // If no ray has qualified yet there is nothing to steer toward, so the object
+                // holds its current heading. Once set, the last target is kept on frames where
+                // no ray qualifies.
+                if (shortestPos.HasValue)
+                {
+                    Vector3 shortestPosZero;
+                    shortestPosZero = new Vector3(shortestPos.Value.x, transform.position.y, shortestPos.Value.z);
+                    lookAtTarget = new Vector3(shortestPosZero.x - transform.position.x, transform.position.y, shortestPosZero.z - transform.position.z);
+                    enemyRot = Quaternion.LookRotation(lookAtTarget);
+                    // t is 2 times the frame time, so at 60 fps each frame covers about 3.3 percent
+                    // of the remaining turn, and the turn eases in.
+                    transform.rotation = Quaternion.Slerp(transform.rotation, enemyRot, 2 * Time.deltaTime);
+                }
+
+                // This runs with or without a target, so an object placed at a tilt is levelled
+                // even while it is only holding its heading.
                 // Rebuilding the rotation from the yaw alone drops any pitch or roll the look
                 // rotation introduced, so the object stays upright.
                 transform.rotation = Quaternion.Euler(new Vector3(0, transform.rotation.eulerAngles.y, 0));
